The Ancient Wars progress quest reports only one number. That number mixes the index reached in each counted camp with the extra points for the mine and totem thresholds, so nothing that holds the quest can tell where the points came from or which bonus is still open. We want the quest to offer a readable per-camp account next to the total: the camp, its index, whether each bonus is earned, and the camp's points. It must always add up to the reported progress, and be empty when there is no current camp or the quest is destroyed. Progress values must not change.

The recount adds everything into one local integer, `process`. For a counted camp it adds `nowIndex`, then one more if the mine definition exists and its `param1` is at or below the index, then one more if the totems definition exists and its `param3` is at or below the index. The two decisions are made inside `if` conditions and forgotten at once. What survives is the integer handed to `SetProcessComplete`, and a single integer cannot be taken apart again.

The example in the comments shows the loss. Camp 1 at index 5 with `param1` 3 and `param3` 6 is worth 6, and camp 2 at index 2 with `param1` 3 and `param3` 1 is worth 3. Today the quest ends up with 9 and nothing else. Whoever wants to explain that 9 has to repeat the threshold comparisons elsewhere, with `param1` for one bonus and `param3` for the other, and keep that copy in step with this one. That duplication is what I want to avoid.

So the process itself should publish what it has already worked out. I add a small nested struct, `CampProgress`, holding the camp number, the index and two booleans for the bonuses, with a `Total` derived from those parts. A `CampProgressList` property exposes one entry per counted camp. For the example it holds camp 1 with index 5, mine reached, totems not reached, total 6, and camp 2 with index 2, mine not reached, totems reached, total 3. The quest's progress is still 9.

The important decision is that the sum is made from the entries and not beside them. The recount builds an entry, adds it to the list, and increases `process` by that entry's `Total`. If I kept the old increments and filled the list separately, the two could drift the next time someone touches the bonus rule. With one path, the account and the reported number agree by construction. The arithmetic is the same: the index cast to `int`, plus one for each true flag.

I considered a separate method that computes the account on request. It would read the manager again at a later moment, so it could describe a state the reported progress does not reflect yet, and it would need the counting loop a second time or a larger reshuffle. Keeping the result of the last recount is simpler, and it answers the question actually being asked, namely what the current progress consists of.

Each recount fills a fresh list and assigns it once it is complete, rather than clearing and refilling a shared one. A reader walking through the previous list is then not disturbed, and a failure halfway through leaves the last full account in place. The cost is one short list per recount, which happens on game events and should be negligible. The property type is `IReadOnlyList`, so consumers are not invited to modify it.

Order matters at the end of the recount. `SetProcessComplete` probably notifies whoever displays the quest, possibly synchronously, so the new list has to be in place before that call. I do this in both branches. When `nowCamp` is zero or below, the empty list is assigned first and then progress is set to 0, so a reader never finds old camps beside a zero. A listener that hooks the manager's events directly may still run before this process does and see the previous account; reading after the quest's own progress update is the safe pattern.

A missing definition needs care. At present the null check means no bonus and no interruption, and the booleans keep exactly that, with the null test ahead of the comparison. The flag is then false, the same as for a threshold that is not reached yet, so the account says the point was not earned but not why. That is enough for a breakdown of points, and I do not want to add a third state for it.

The property starts as an empty list, so reading it before `Init` gives nothing rather than null. `Destroy` puts an empty list back after the base call, so a finished process does not keep presenting camp figures that no event will refresh. `HotFixLoop` creates the process without arguments and stores it in `baseQuestProcess`; that still works, since I add no constructor to the class. A consumer starting from that variable probably has to cast to the concrete type to reach the account.

A test should pin the example above: progress 9, two entries worth 6 and 3, with the flags as described. It should also check an index exactly equal to a threshold, which earns the point because the comparison is inclusive, and a camp without definitions, which is worth its bare index. Going from a populated state to no current camp should give progress 0 and an empty account, and so should destroying the process as far as the account goes. In every case the entry totals should sum to the value passed to `SetProcessComplete`.

@@ -4,14 +4,49 @@
  * resets and init replies. Each of these runs the same full recount, so repeated or out-of-order
  * events cannot double count. Init removes each handler before adding it, and Destroy removes all
  * three.
+ * The same recount also publishes CampProgressList, which tells camp by camp where the points come
+ * from. The total is summed from those entries, so the two always agree.
  */
 namespace Dalnoro.App.Quest
 {
+    using System.Collections.Generic;
     using Dalnoro.App.AncientWars;
     using Dalnoro.Defined;
 
     public class AncientWarsOpenQuestProcess : BaseQuestProcess
     {
+        /// <summary>
+        /// The points one counted camp adds to the quest progress.
+        /// </summary>
+        public struct CampProgress
+        {
+            public readonly int camp;
+            public readonly int index;
+            // False while the threshold is not reached, and also when the camp has no definition for it.
+            public readonly bool mineReached;
+            public readonly bool totemsReached;
+
+            public CampProgress(int camp, int index, bool mineReached, bool totemsReached)
+            {
+                this.camp = camp;
+                this.index = index;
+                this.mineReached = mineReached;
+                this.totemsReached = totemsReached;
+            }
+
+            // The index itself plus one point for each threshold reached.
+            public int Total
+            {
+                get { return this.index + (this.mineReached ? 1 : 0) + (this.totemsReached ? 1 : 0); }
+            }
+        }
+
+        /// <summary>
+        /// The camps counted by the last recount. Empty before Init, without a current camp and after
+        /// Destroy. Each recount assigns a new list, so a list already read does not change.
+        /// </summary>
+        public IReadOnlyList<CampProgress> CampProgressList { get; private set; } = new List<CampProgress>();
+
         public override void Init(QuestInfo info)
         {
             base.Init(info);
@@ -42,10 +77,12 @@
 
         private void RefreshProcessComplete()
         {
+            var progressList = new List<CampProgress>();
             var nowCamp = AncientWarsManager.GetCampNew(out int _);
-            // With no current camp (zero or below), the quest drops back to 0 progress.
+            // With no current camp (zero or below), the quest drops back to 0 progress and no camps.
             if (nowCamp <= 0)
             {
+                this.CampProgressList = progressList;
                 this.SetProcessComplete(0);
                 return;
             }
@@ -63,25 +100,24 @@
                 {
                     var campMineDef = AncientWarsDefined.GetInstance().GetDeByType(info.camp, AncientWarsDefined.AncientWarsMine);
                     var campTotemsDef = AncientWarsDefined.GetInstance().GetDeByType(info.camp, AncientWarsDefined.AncientWarsTotems);
-                    process += (int)info.nowIndex;
                     // A missing definition adds no bonus point; it does not stop the count.
-                    if (campMineDef != null && campMineDef.param1 <= info.nowIndex)
-                    {
-                        process++;
-                    }
-                    if (campTotemsDef != null && campTotemsDef.param3 <= info.nowIndex)
-                    {
-                        process++;
-                    }
+                    bool mineReached = campMineDef != null && campMineDef.param1 <= info.nowIndex;
+                    bool totemsReached = campTotemsDef != null && campTotemsDef.param3 <= info.nowIndex;
+                    var progress = new CampProgress((int)info.camp, (int)info.nowIndex, mineReached, totemsReached);
+                    progressList.Add(progress);
+                    process += progress.Total;
                 }
             }
 
+            // Assigned first, so that anything reacting to the new progress finds the matching camps.
+            this.CampProgressList = progressList;
             this.SetProcessComplete(process);
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            this.CampProgressList = new List<CampProgress>();
             AncientWarsManager.OnWinPush -= this.OnWinPush;
             AncientWarsManager.OnTimeReset -= this.OnTimeReset;
             AncientWarsManager.OnInitBack -= this.OnInitBack;
